Assigning a quest icon reads the ToggleMe setting from whatever animator the object has. When that animator has no controller, is not running yet, or has no parameter of that name, Unity logs a warning each time, burying real problems in the console. Such objects should quietly count as not toggled and get their icon as now. Objects that are toggled must still refuse the icon.

AssignQuestIcon refuses an icon when myAnimator exists and its ToggleMe bool is set. The only thing it verifies beforehand is that an animator is assigned. myAnimator is a public field, so it can hold any animator at all, including one that only plays an idle loop and knows nothing about toggling. Asking such an animator for ToggleMe is an invalid request: Unity answers false and writes a warning. The same goes for an animator with no controller, or one on an object that is not active yet. The false answer is the useful one, because the icon still goes on, but it arrives as a side effect of a failed lookup and brings console noise every time an icon is assigned.

I want the question to be asked only when the animator can answer it. A small private method can check that there is an animator, that it has a controller, that it is initialized, and that one of its parameters is named ToggleMe, and only then call GetBool. In every other case it returns false, which is what the failed lookup gives today. Interactive_Main and Interactive_Target both assign icons through this base class, so handling it here serves both without touching either of them.

One alternative is a per-object checkbox saying whether the animator supports toggling. That would have to be set on every existing object, and a forgotten one would change whether its icon appears. Reading the animator's own parameter list needs no setup. The list is a fresh array on each read, but assigning a quest icon is probably rare enough for that not to matter, so I would rather not store the answer and then worry about a controller being swapped later. The name is now needed twice, so it becomes a constant.

Take an object whose controller has a single parameter called Speed. Today the condition calls GetBool("ToggleMe"), gets false with a warning, and goes on to the base method. With the check, the loop compares Speed with ToggleMe, finds no match, returns false, and the base method runs with nothing logged. Take another whose controller has ToggleMe set to true: today the method returns early, and afterwards the loop finds the name, GetBool gives true, and it still returns early. I match on the name only, not the parameter type, so a controller that declares ToggleMe as something other than a bool gets the same GetBool call it gets today.

The initialized check has to come before the parameter list is read, since an animator that is not running probably complains about that read as well. That ordering is worth confirming in the editor with an inactive object. Tests should pin down five cases: no animator, no controller, a controller without ToggleMe, ToggleMe false, and ToggleMe true. Only the last should withhold the icon, and none should log a warning.

@@ -12,6 +12,9 @@
     [HideInInspector] public Interactive_Main myType_Main;
 
     public Animator myAnimator;
+
+    // Animator parameter that marks this object as toggled. Not every controller defines it.
+    private const string ToggleParameter = "ToggleMe";
 
     /// <summary>
     /// UseCheck has this shape and decides whether a user may interact; StartUseAction and
@@ -41,10 +44,33 @@
     public InteractCompleteAction CompletionAction;
 
 
+    /// <summary>
+    /// True only while the animator is able to report ToggleMe and has it set. An animator that
+    /// has no controller, is not running or lacks the parameter counts as not toggled.
+    /// </summary>
+    private bool AnimatorIsToggled()
+    {
+        if (!myAnimator || !myAnimator.runtimeAnimatorController)
+            return false;
+
+        // Checked before the parameters are read; an inactive animator cannot report them.
+        if (!myAnimator.isInitialized)
+            return false;
+
+        // GetBool logs a warning for an unknown name, so look for the parameter first.
+        foreach (AnimatorControllerParameter parameter in myAnimator.parameters)
+        {
+            if (parameter.name == ToggleParameter)
+                return myAnimator.GetBool(ToggleParameter);
+        }
+
+        return false;
+    }
+
     public override void AssignQuestIcon(Transform inStickToObject, Sprite inIcon)
     {
-        // No quest icon is attached while the animator's ToggleMe bool is set.
-        if (myAnimator && myAnimator.GetBool("ToggleMe"))
+        // No quest icon is attached while the animator reports itself as toggled.
+        if (AnimatorIsToggled())
             return;
 
         base.AssignQuestIcon(inStickToObject, inIcon);
